When Revit refuses the number meant for a new sheet, the sheet that ends up in the model has lost the name built for it. The number Revit gave it is also not counted as used, so a later sheet in the same run can collide with it and lose its name too. Every created sheet should carry its intended name, and later sheets should avoid numbers already given out.

The present code creates a sheet, sets its Name from createSetting.SheetName, and then tries to assign sheetNumber. If that assignment throws, the catch deletes the sheet and makes another with the same title block. The name was set only on the sheet that has just been deleted, so the replacement keeps whatever default name Revit gives it. The call to sheets.Add sits inside the try, after the assignment, so the replacement's number is never recorded either. The comment above the try describes both gaps as they stand.

The second gap makes the first one spread. The sheets list is probably what the method consults to choose a free number for each sheet, which is worth confirming before relying on it. If the replacement receives a number that a later sheet is due to get, nothing in the list warns of it. Revit then refuses the duplicate, the catch runs again, and that sheet loses its name as well, although its own number was perfectly valid.

Take a sheet named "Level 1 Plan" with the number "A:101", assuming Revit rejects the colon and numbers the replacement "A102". Under the present lines the result is a sheet "A102" with a default name, and "A102" is missing from the list. Under the new lines the sheet is "A102", it is named "Level 1 Plan", and "A102" is in the list, so a following sheet that proposes "A102" can move on to a free number. With an acceptable number such as "A101", both give a sheet "A101" with its name, and "A101" is recorded.

I want creating and naming to be a single step, used for the first sheet and for its replacement, so the two cannot drift apart again. Setting the name once more in the catch would also work, but it repeats the pair of statements whose separation caused the fault. Keeping the first sheet instead of deleting it is tempting too, but that rests on the sheet being sound after a failed assignment, so I leave the delete and recreate as they are. For the list, I read SheetNumber back from the finished sheet after the try and catch. One statement then covers both outcomes and records what the model really holds.

A name that Revit refuses still throws on the first sheet, before any number is tried, so the replacement only ever receives a name that has already been accepted. The task bundle helper calls Execute with the same arguments as before, and no public signature changes. A test in a Revit document should use a number Revit rejects and check that the resulting sheet has the intended name. It should then make the next proposed number equal to the one Revit assigned, and check that this second sheet also keeps its name and gets a different number.

@@ -190,22 +190,23 @@
                                 transaction.Start("Create Sheet");
                             }
 
-                            ViewSheet viewSheet = ViewSheet.Create(doc, titleBlockTypeElementId);
-                            viewSheet.Name = createSetting.SheetName;
+                            ViewSheet viewSheet = CreateNamedSheet(doc, titleBlockTypeElementId, createSetting.SheetName);
                             // If assigning the number throws, the sheet is deleted and a new one
-                            // is created with the same title block. The replacement keeps the
-                            // number Revit gave it and is not renamed, and its number is not added
-                            // to the used list.
+                            // is created with the same title block and name. The replacement keeps
+                            // the number Revit gave it.
                             try
                             {
                                 viewSheet.SheetNumber = sheetNumber;
-                                sheets.Add(sheetNumber);
                             }
                             catch
                             {
                                 doc.Delete(viewSheet.Id);
-                                viewSheet = ViewSheet.Create(doc, titleBlockTypeElementId);
-                            }
+                                viewSheet = CreateNamedSheet(doc, titleBlockTypeElementId, createSetting.SheetName);
+                            }
+
+                            // The number is read back from the sheet, so a number that Revit chose
+                            // for a replacement counts as used for the sheets that follow.
+                            sheets.Add(viewSheet.SheetNumber);
 
                             var log = new TaskLog()
                             {
@@ -288,6 +289,18 @@
             return output;
         }
 
+        /// <summary>
+        /// Creates a sheet on the given title block and names it in one step, so that a replacement
+        /// sheet gets the same name as the one it stands in for. The number is left as Revit
+        /// assigns it.
+        /// </summary>
+        private static ViewSheet CreateNamedSheet(Document doc, ElementId titleBlockTypeElementId, string sheetName)
+        {
+            var viewSheet = ViewSheet.Create(doc, titleBlockTypeElementId);
+            viewSheet.Name = sheetName;
+            return viewSheet;
+        }
+
         private IList<SheetCreationSettings> MakeCreateSettingsFromTemplate(Document doc, SheetCreationSettings sheetCreationSettings, List<string> uniqueIds)
         {
             var sheetTemplateNumber = sheetCreationSettings.SheetNumber;
